When an acquisition run, a settings commit or a region edit goes wrong here, nothing says so. A rerun or run that faults is disposed and forgotten, a changed focus or white balance region is silently skipped when no task start generator is set, and `EditRegion` returns null for several different reasons that look identical. Please write each of these outcomes to the standard .NET trace output, so field problems can be diagnosed. Results for callers must stay the same, except that a traced run failure may count as observed and no longer surface as an unobserved task exception.

The worst gap is in `RunSequence`. The rerun branch awaits `result.ReRun().ContinueWith(...)`, and the continuation only disposes the runner. The await therefore follows the continuation, not the rerun itself. If the rerun faults, the continuation still completes normally and the caller carries on as if the acquisition had worked.

The other branch loses even more. The lambda passed to `TaskManager.StartNew` starts `runner.Run()` and returns without awaiting it, so the outer await ends once the run has started. A later fault reaches only the continuation, which again does nothing but dispose the runner. In both branches the continuation is the one place that sees the finished task, so the outcome has to be reported there.

Take a rerun that faults with an `InvalidOperationException`. Under the present lines the runner is disposed, the await returns normally and no text appears anywhere in this method. Under the new lines the same await still returns normally and the runner is still disposed, but an error entry beginning with `RunSequence: rerun failed:` carries the flattened exception with its type, message and stack trace. A cancelled run gives a warning, and a completed one gives an information line.

I considered letting the fault propagate by awaiting `ReRun()` directly inside a try/finally. That would arguably be better error handling, but it changes what callers receive, and code that triggers a run from the UI is probably not prepared for an exception at that point. The request is for diagnostics, so the control flow stays as it is and the failure becomes visible in the trace only.

One side effect cannot be avoided. Reading `Exception` on a faulted task marks the exception as observed, so it is no longer raised through `TaskScheduler.UnobservedTaskException` when the task is finalized. That event arrives late and without any link to the sequence run, so an immediate error entry is a better record. Still, a host that subscribes to the event would notice the difference, so I state it in a comment beside the read.

Disposal must not come to depend on tracing. A trace listener can be anything the host configures, and one that throws would skip a `Dispose()` placed after the trace call. I therefore put the trace in a try block and the disposal in its finally block, in both continuations. Disposing first would be shorter, but then an exception from `Dispose()` would hide the original run failure, which is the very information I want to keep.

I also want to know which path a run took. `forceDownload` being false is not enough to get a rerun, because the runner must also be a `RemoteSequenceRunner`; any other runner falls through to a full run. The line for that branch therefore records both the runtime type of the runner and the value of `forceDownload`. With those two values, a reader of the trace can tell a requested download from a fallback.

`CommitAsync` has a quieter problem. A region is pushed only if its argument exists, is flagged as changed and `TaskStartGenerator` is not null. If the user changes the focus region while no generator is set, the present condition is simply false: the expression is written, the region is not, and nothing marks the difference. I split the generator check into a nested condition, so the push happens in exactly the same cases as before, while the changed-but-skipped case gets a warning that names the cell location. An unchanged region stays silent, because nothing was lost.

I also trace before the expression write and before each region push. These calls are awaited, so their exceptions already reach the caller, and catching them only to log would report the same failure twice. An entry ahead of each step is enough: if a commit fails after `sending the focus region`, the last line shows that the expression had already been written. The first line records whether the expression changed, but not its text, since the old and new expressions could be long and would drown the rest.

`EditRegion` returns null in four situations that its caller cannot tell apart. The current image view may not yield a `SolmetorCogView`, neither view may have a `SolmetorCogImageLayer`, the editor may return a first graphic of another type, or it may return no graphics at all. Suppose `resultName` is `Image` and that output is not a `SolmetorCogView`. Today the method returns null and that is all; afterwards it returns the same null, and a warning names `Image`. The first three cases are warnings because the edit could not be carried out. The empty result is information only, as it probably just means that the user cancelled.

For the output I use `System.Diagnostics.Trace`, which needs no new dependency and which a host can route through its configured listeners. I import it with an alias, next to the existing one for `Task`, because a plain import of `System.Diagnostics` would bring in many other names, such as `Process`, that could clash with the product's own types. The calls are compiled only when the `TRACE` symbol is defined, which is the usual project default but should be checked here. I pass finished interpolated strings without format arguments, so braces in an exception message cannot break the formatting.

The service is created in `Initialization.cs` through its constructor, and neither that signature nor any public member changes. A test should attach a listener and use a runner whose `Run` returns a faulted task, then check that one error entry appears, that `RunSequence` does not throw and that the runner is disposed. A second test should commit a changed focus region without a generator and expect a warning and no push. For `EditRegion`, each null path should give its own message along with the null.

@@ -26,6 +26,7 @@
 using Cognex.Designer.InSight.IDE.Exports.SequenceResults;
 using Cognex.InSight.Controls.Display.Internal;
 using Task = System.Threading.Tasks.Task;
+using Trace = System.Diagnostics.Trace;
 
 namespace Cognex.Designer.InSight.IDE.ViewModels.Acquisition
 {
@@ -135,18 +136,64 @@
 			var runner = _ComponentRunnerFactory.CreateComponentRunner(_Task);
 			if (!forceDownload && runner is RemoteSequenceRunner result)
 			{
+				Trace.TraceInformation($"{nameof(RunSequence)}: rerunning without a download.");
 				// Reruns without downloading; the continuation disposes the runner whether ReRun
-				// completes or faults.
-				await result.ReRun().ContinueWith((t) => result.Dispose());
+				// completes or faults. The caller never sees a fault, so it is traced here.
+				await result.ReRun().ContinueWith((t) =>
+				{
+					try
+					{
+						TraceRunOutcome(t, "rerun");
+					}
+					finally
+					{
+						result.Dispose();
+					}
+				});
 			}
 			else
 			{
+				Trace.TraceInformation(
+					$"{nameof(RunSequence)}: running with {runner.GetType().Name}, forceDownload={forceDownload}.");
 				// The lambda starts Run without awaiting it, so this await ends once Run has been
-				// started, not when it finishes; disposal follows Run's completion.
+				// started, not when it finishes; tracing and disposal follow Run's completion.
 				await TaskManager.StartNew(() =>
 				{
-					runner.Run().ContinueWith((t) => ((IDisposable)runner).Dispose());
+					runner.Run().ContinueWith((t) =>
+					{
+						try
+						{
+							TraceRunOutcome(t, "run");
+						}
+						finally
+						{
+							((IDisposable)runner).Dispose();
+						}
+					});
 				}, nameof(RunSequence));
+			}
+		}
+
+		/// <summary>
+		/// Traces how a sequence run ended, since RunSequence does not pass a fault on to its caller.
+		/// </summary>
+		/// <param name="run">The finished run.</param>
+		/// <param name="operation">Name of the operation to show in the trace.</param>
+		private static void TraceRunOutcome(Task run, string operation)
+		{
+			if (run.IsFaulted)
+			{
+				// Reading Exception marks it as observed, so it is no longer raised through
+				// TaskScheduler.UnobservedTaskException; this entry is its record.
+				Trace.TraceError($"{nameof(RunSequence)}: {operation} failed: {run.Exception.Flatten()}");
+			}
+			else if (run.IsCanceled)
+			{
+				Trace.TraceWarning($"{nameof(RunSequence)}: {operation} was canceled.");
+			}
+			else
+			{
+				Trace.TraceInformation($"{nameof(RunSequence)}: {operation} completed.");
 			}
 		}
 
@@ -178,20 +225,41 @@
 			WhiteBalanceRegionPropertyBasedMockArgument wbArg =
 				(WhiteBalanceRegionPropertyBasedMockArgument)args.FirstOrDefault(a => a is WhiteBalanceRegionPropertyBasedMockArgument);
 
+			// Each step is traced before it starts, so the last entry shows where a commit failed.
+			Trace.TraceInformation(
+				$"{nameof(CommitAsync)}: writing the expression for {location}, changed={(oldFakeExpression != newFakeExpression)}.");
 			// Written on every commit, even when the old and new expressions are equal.
 			await SetPropertyValue(new UntypedDescribedProperty(_AqCellExpressionPropertyName), newFakeExpression);
 			// A region is pushed only when it is flagged as changed and a task start generator is
-			// set.
-			if (focusRegionArg != null && focusRegionArg.IsFocusRegionChanged && TaskStartGenerator != null)
-			{
-				//auto focuse region changer;
-				await _Device.PutAutoFocusTaskStartGenerator(focusRegionArg.NewFocusRegion);
-			}
-
-			if (wbArg != null && wbArg.IsWhiteBalanceRegionChanged && TaskStartGenerator != null)
-			{
-				//white balance region changer;
-				await _Device.PutWhiteBalanceRegionSetting(wbArg.NewWhiteBalanceRegion);
+			// set; a changed region that cannot be pushed is traced as a warning.
+			if (focusRegionArg != null && focusRegionArg.IsFocusRegionChanged)
+			{
+				if (TaskStartGenerator != null)
+				{
+					Trace.TraceInformation($"{nameof(CommitAsync)}: sending the focus region for {location}.");
+					//auto focuse region changer;
+					await _Device.PutAutoFocusTaskStartGenerator(focusRegionArg.NewFocusRegion);
+				}
+				else
+				{
+					Trace.TraceWarning(
+						$"{nameof(CommitAsync)}: the changed focus region for {location} was not sent because no task start generator is set.");
+				}
+			}
+
+			if (wbArg != null && wbArg.IsWhiteBalanceRegionChanged)
+			{
+				if (TaskStartGenerator != null)
+				{
+					Trace.TraceInformation($"{nameof(CommitAsync)}: sending the white balance region for {location}.");
+					//white balance region changer;
+					await _Device.PutWhiteBalanceRegionSetting(wbArg.NewWhiteBalanceRegion);
+				}
+				else
+				{
+					Trace.TraceWarning(
+						$"{nameof(CommitAsync)}: the changed white balance region for {location} was not sent because no task start generator is set.");
+				}
 			}
 
 			// String equality compares values, so an unchanged expression adds no undo entry; the
@@ -246,6 +314,8 @@
 			// region is left unedited.
 			if (sourceView == null)
 			{
+				Trace.TraceWarning(
+					$"{nameof(EditRegion)}: region not edited, image view '{resultName}' gives no {nameof(SolmetorCogView)}.");
 				return null;
 			}
 
@@ -255,6 +325,8 @@
 				?? sourceView.GetDefaultImageLayer() as SolmetorCogImageLayer;
 			if (bkgImageLayer == null)
 			{
+				Trace.TraceWarning(
+					$"{nameof(EditRegion)}: region not edited, neither the edit view nor image view '{resultName}' has an image layer.");
 				return null;
 			}
 
@@ -284,11 +356,14 @@
 				}
 				else
 				{
+					Trace.TraceWarning(
+						$"{nameof(EditRegion)}: edited region dropped, the editor returned a graphic of type '{editGraphics[0]?.GetType().Name}'.");
 					result = null;
 				}
 			}
 			else
 			{
+				Trace.TraceInformation($"{nameof(EditRegion)}: the editor returned no graphics.");
 				result = null;
 			}
 
